When a Material is rejected, callers can only tell reliably which check failed by comparing message text. Several checks report against MaterialName, including the one about the caller not being logged in, and the failure's ErrorCode is just the library's generic default, which different checks share.

Give every failure from this validator a stable ErrorCode of its own that names the check, and publish those values so callers need not copy strings. A missing name should carry the same code whether it is null or empty. Which materials pass, the message texts and the failure order must stay as they are.

The validator registers five rules, and three of them hang on MaterialName: the login check, the presence check and the length check. FluentValidation puts the property name on each failure, so all three arrive labelled MaterialName. None of the rules sets an error code, so the library falls back to a default derived from the kind of validator, not from what the rule means. The login check, the name length check and the description check are all Must predicates, and so they share one default code.

Two inputs show the problem. Take a complete material with a 51-character name and a logged-in caller: the length rule fails with property MaterialName, the text "Material name length should not be greater than 50" and the default code "PredicateValidator". Now take a valid 50-character name with a security context that carries no user id: the login rule fails, again with property MaterialName and again with "PredicateValidator". One calls for a shorter name and the other for a login, yet only the English sentence separates them. Matching on that sentence is fragile, since correcting the spelling of "lenght" in the description message would already break it.

The library has a slot for exactly this, ErrorCode on the failure, set with WithErrorCode next to WithMessage. I prefer it to WithState, which carries an arbitrary object and would make every caller cast it. I also prefer it to moving the login rule off MaterialName: that would change the reported property name, and a form that groups errors by field may depend on it. Setting codes leaves property names, texts and order alone.

The codes become public string constants on the validator: NotLoggedInCode, MaterialNameRequiredCode, MaterialUnitRequiredCode, MaterialNameLengthCode and MaterialDescriptionLengthCode. Each value is a plain word such as "MaterialNameLength", readable in a serialized response. An enum would have to be turned into a string for WithErrorCode anyway, so constants are the shorter road. With the new rules the 51-character name yields "MaterialNameLength" and the missing user id yields "NotLoggedIn", while both messages read as before.

The presence rules need care. They chain NotNull and NotEmpty, and WithErrorCode, like WithMessage, applies only to the validator directly before it. A single call at the end of the chain would tag an empty name but leave a null one with the library's "NotNullValidator". So both validators in the chain get the same code, for the name and for the unit. CascadeMode.Stop means a null never reaches NotEmpty, so the rule still gives one failure. The same binding means a null name gets the library's default text today instead of "MaterialName require (IsValidMaterial)". I leave that alone, because the texts are meant to stay and the shared code already lets a caller treat null and empty alike.

A null name also fails the length predicate, which asks for a non-null value of at most 50 characters. With a logged-in caller and a unit present, null therefore gives two failures now and will still give two, coded "MaterialNameRequired" and "MaterialNameLength". An empty string has length 0 and passes the length predicate, so it gives only "MaterialNameRequired". Dropping the second failure for null would change results that nobody asked to change. It does steer the naming, though: I call the code a length code and not a "too long" code, because null is not too long, and I say so in the comments on the constant and on the rule.

One thing does change for a caller: anyone comparing ErrorCode with the library defaults, say "PredicateValidator" or "NotEmptyValidator", will stop matching. That is the purpose of the work, and a generic value shared between unrelated checks is a poor thing to branch on, but it is probably worth a search through the consumers. Accepted materials are unaffected, since a code only travels on a failure. The existing tests that expect no errors for a good material, including one that substitutes a 256-character value, keep their result because no predicate or bound moves.

The constants also become something outside code relies on, so their values should be treated as fixed once clients compare against them. I put that in the file's opening comment, where the rules are already summarised, so that somebody rewording a message later knows which part is free to change.

Tests should pin the code for each rule separately: no user id, empty name, null name, empty unit, null unit, a 51-character name and a 257-character description. The null cases matter most, because they are the ones a misplaced WithErrorCode would miss. For the null name I would assert both codes in order, and for one failure of each kind I would assert the message text too.

@@ -4,6 +4,8 @@
  * result. One rule sits on MaterialName but checks the caller's security context instead of the
  * name. The name and unit must be present, the name is capped at 50 characters, and a description,
  * when given, is capped at 256.
+ * Every failure carries one of the public codes below as its ErrorCode. Callers may compare
+ * against them, so the code values stay fixed even when a message is reworded.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -17,6 +19,33 @@
 {
     public class IsValidMaterial : ITagSpecificValidator<Material>
     {
+        /// <summary>
+        /// ErrorCode of the failure reported when the security context carries no user id. The
+        /// failure is listed under MaterialName although the name itself is not at fault.
+        /// </summary>
+        public const string NotLoggedInCode = "NotLoggedIn";
+
+        /// <summary>
+        /// ErrorCode of the failure reported when MaterialName is null or empty.
+        /// </summary>
+        public const string MaterialNameRequiredCode = "MaterialNameRequired";
+
+        /// <summary>
+        /// ErrorCode of the failure reported when MaterialUnit is null or empty.
+        /// </summary>
+        public const string MaterialUnitRequiredCode = "MaterialUnitRequired";
+
+        /// <summary>
+        /// ErrorCode of the failure reported when MaterialName fails the length rule. A null
+        /// name fails that rule too, so it comes with <see cref="MaterialNameRequiredCode"/>.
+        /// </summary>
+        public const string MaterialNameLengthCode = "MaterialNameLength";
+
+        /// <summary>
+        /// ErrorCode of the failure reported when MaterialDescription is too long.
+        /// </summary>
+        public const string MaterialDescriptionLengthCode = "MaterialDescriptionLength";
+
         private readonly IValidationRepository _validationRepository;
         /// <summary>
         /// Supplies the security context that the logged-in rule reads on every validation.
@@ -32,26 +61,36 @@
             // context carries a user id.
             RuleFor(model => model.MaterialName)
                 .Cascade(CascadeMode.Stop)
-                .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidMaterial)");
+                .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidMaterial)")
+                .WithErrorCode(NotLoggedInCode);
 
             RuleFor(model => model.MaterialName)
                 .Cascade(CascadeMode.Stop)
-                .NotNull().NotEmpty().WithMessage("MaterialName require (IsValidMaterial)");
+                // WithErrorCode applies only to the validator before it, so NotNull and NotEmpty
+                // each need their own call.
+                .NotNull().WithErrorCode(MaterialNameRequiredCode)
+                .NotEmpty().WithMessage("MaterialName require (IsValidMaterial)")
+                .WithErrorCode(MaterialNameRequiredCode);
             
             RuleFor(model => model.MaterialUnit)
                 .Cascade(CascadeMode.Stop)
-                .NotNull().NotEmpty().WithMessage("MaterialUnit require (IsValidMaterial)");
+                .NotNull().WithErrorCode(MaterialUnitRequiredCode)
+                .NotEmpty().WithMessage("MaterialUnit require (IsValidMaterial)")
+                .WithErrorCode(MaterialUnitRequiredCode);
 
             // Null fails here as well as in the rule above, so a missing name reports two
-            // failures; a 50-character name passes and a 51-character one fails.
+            // failures, each with its own code; a 50-character name passes and a 51-character
+            // one fails.
             RuleFor(model => model.MaterialName)
                 .Must((name) => name != null && name.Length <= 50)
-                .WithMessage("Material name length should not be greater than 50");
+                .WithMessage("Material name length should not be greater than 50")
+                .WithErrorCode(MaterialNameLengthCode);
 
             RuleFor(model => model.MaterialDescription)
                 .Cascade(CascadeMode.Stop)
                 .Must(IsValidMaterialDescription)
-                .WithMessage("Material description lenght should not be more than 256");
+                .WithMessage("Material description lenght should not be more than 256")
+                .WithErrorCode(MaterialDescriptionLengthCode);
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
